In the distribution settings dialog, pressing Add, Update or Delete always drops the selection in the rule list, even when the rule was refused because a field is incomplete. The user corrects the field, presses Update again, and nothing happens, with no message; pressing Add instead creates a second rule.

The rule being worked on should stay selected after Update, whether it was saved, refused or failed. A successful Add should leave the new rule selected, and an unsuccessful one the earlier selection. A deleted rule leaves nothing selected. Text typed in the fields must never be lost by this.

The trouble sits in how the three button handlers finish. Each one ends by calling LoadRules, and LoadRules clears listRules and fills it again from the store. Clearing the items drops the selection, and nothing puts it back. The edit fields keep their text, so the dialog looks as if the user is still working on the same rule, while the list box says that no rule is chosen.

That mismatch bites in buttonUpdate_Click, whose first act is to return when listRules.SelectedIndex is below zero. Take two rules with ids 1 and 4, and a user who selects the second, empties the name and presses Update. FromFields refuses the rule with a warning, value is null, and LoadRules runs all the same. SelectedIndex goes from 1 to -1. The user types a name, presses Update again, and the handler returns at once without saving and without a word.

The way out that suggests itself to the user is worse. Add does not need a selection, and it takes an id one past the largest, so with ids 1 and 4 it hands the corrected fields to the store as rule 5. Rule 4 is still there with its old contents, and the user now has two rules where one was meant. The same silent return also follows a perfectly good save: a second small correction straight after a successful Update goes nowhere.

The smallest remedy would be to skip the reload when FromFields returns null. That cures the refused case only. A save that the store turns down, and a save that succeeds, would still end with nothing selected. The comment in buttonAdd_Click also says on purpose that the list reloads in all three outcomes, and I prefer to keep that and make the reload itself harmless to the selection.

So LoadRules takes the id of the rule that should be selected afterwards. I go by id and not by list position, because the list is read afresh from the store and a position is only meaningful for the list it came from. FindIndex over the new rules gives the position to select, and it gives -1 when no rule has that id, which is also how the list box expresses no selection. The parameter is nullable so that the constructor, which has no rule to keep, can pass null; comparing an id with null is never true, so that also ends at -1.

Putting the selection back has a trap. Assigning SelectedIndex raises listRules_SelectedIndexChanged, and that handler fills the fields from the stored rule. In the example above, rule 4 would be selected again and its stored name would land in the box, along with the stored version of everything else the user had just changed. For a refused or failed save that throws away exactly the work the user needs to correct. Hence the reloading flag: while LoadRules rebuilds the list the handler returns early, and the fields stay as typed.

I considered refilling the fields after a successful save only, since the stored rule is then the newest truth. It would need a second mode in LoadRules for little gain, as the fields are what the rule has just been built from. Today the fields keep their text after every button, and leaving that alone means only the selection behaves differently. The flag is reset in a finally block, because an exception halfway through the rebuild would otherwise leave the handler deaf, and picking a rule would no longer show it.

With this in place the example runs as expected. The second rule is selected at index 1, the name is empty, Update warns, the list reloads, FindIndex looks for id 4 and returns 1, and the empty name is still in the box. The user types the name and presses Update, SelectedIndex is 1, and FromFields is called with id 4 again. After that save the rule is still selected, so a further correction reaches the same rule.

Add needs a little more care, because the right selection depends on the outcome. I start from whatever was selected before, or null if nothing was, and move to the new rule only when AddDistributionSettings reports success. With ids 1 and 4 and the first rule selected, a successful Add selects rule 5, whose contents match the fields; a refused one leaves rule 1 selected, as it was before the press. I read the id from value after the call. The store probably keeps the id it is given; if it chose another one without writing it back, nothing would match and the list would simply show no selection.

Delete is the one case where I do not want a replacement selection. It is tempting to move to the neighbouring rule, but the fields still show the deleted one, and pressing Update would then write those contents over the neighbour. Passing the deleted id gives the right result by itself: it is not found, so nothing is selected. The handler ignores what DeleteDistributionSettings may report, and I leave that so, but if the rule survives in the store it stays selected, which is honest.

Nothing changes for code that opens the dialog. The main list and the tests create it with the parameterless constructor, and that still loads the rules with none selected. LoadRules is private, so its new parameter concerns only this class. Two comments become untrue, the one in LoadRules about the selection being dropped and the one in the handler about index -1, so they need new wording, and the summary at the top of the file should mention the restored selection.

A test should select the second of two rules, change a field, and have the save fail or be refused, then check that the same index is selected and the changed text is still there. It should go on to correct the field, press Update, and find two rules in the store and not three. Further cases are a successful Add selecting the highest id, a Delete leaving SelectedIndex at -1, and an ordinary pick of another rule after a reload still filling the fields, which proves that the flag is released. The refusal shows a modal warning, so the test has to dismiss it.

@@ -2,7 +2,8 @@
  * Loads the distribution rules from a settings store into a list and shows them in a list box,
  * then fills the edit fields and two grids from the rule selected. Add, Update and Delete each
  * build or pick a rule, hand it to the store, and reload the whole list. Because of that reload,
- * the list box and the rules list always stay in the same order. FromFields turns the fields back
+ * the list box and the rules list always stay in the same order, and the selection is put back on
+ * the rule worked on without refilling the fields. FromFields turns the fields back
  * into a rule and refuses incomplete ones with a warning.
  */
 using System;
@@ -35,6 +36,12 @@
         /// same enumeration.
         /// </summary>
         private List<DistributionSettingsValue> rules = new List<DistributionSettingsValue>();
+        /// <summary>
+        /// True while LoadRules rebuilds the list box and puts the selection back. The selection
+        /// handler then leaves the edit fields alone, so what was typed is not replaced by the
+        /// stored rule.
+        /// </summary>
+        private bool reloading;
 
         private ListBox listRules;
         private TextBox textName;
@@ -47,24 +54,39 @@
         public DistributionSettingsDlg()
         {
             InitializeComponent();
-            LoadRules();
-        }
-
-        private void LoadRules()
-        {
-            // A null answer from the store counts as no rules. Clearing the items drops the
-            // selection, so the edit fields keep their text until another rule is picked.
+            LoadRules(null);
+        }
+
+        /// <summary>
+        /// Reads the rules again and selects the one with the given id. Null, or an id the store
+        /// does not hold, leaves nothing selected. The edit fields keep their text either way,
+        /// until another rule is picked.
+        /// </summary>
+        private void LoadRules(int? selectedID)
+        {
+            // A null answer from the store counts as no rules.
             rules = settings.GetDistributionSettingsList() ?? new List<DistributionSettingsValue>();
-            listRules.Items.Clear();
-            foreach (DistributionSettingsValue r in rules)
-                listRules.Items.Add(r.DistributionID + ": " + r.DisplayName);
+            reloading = true;
+            try
+            {
+                listRules.Items.Clear();
+                foreach (DistributionSettingsValue r in rules)
+                    listRules.Items.Add(r.DistributionID + ": " + r.DisplayName);
+                // FindIndex gives -1 when no rule matches, which the list box takes as no
+                // selection.
+                listRules.SelectedIndex = rules.FindIndex(rule => rule.DistributionID == selectedID);
+            }
+            finally
+            {
+                reloading = false;
+            }
         }
 
         private void listRules_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clearing the list fires this handler with index -1, and the fields are left as they
-            // were.
-            if (listRules.SelectedIndex < 0)
+            // A reload clears the selection and puts it back. Neither step may touch the fields,
+            // which can hold text that was not saved.
+            if (reloading || listRules.SelectedIndex < 0)
                 return;
             DistributionSettingsValue r = rules[listRules.SelectedIndex];
             textName.Text = r.DisplayName;
@@ -157,10 +179,19 @@
             foreach (DistributionSettingsValue r in rules)
                 id = Math.Max(id, r.DistributionID + 1);
             DistributionSettingsValue value = FromFields(id);
-            if (value != null && !settings.AddDistributionSettings(value))
-                Invalid("The distribution setting could not be saved.");
-            // Reloads whether the save worked, failed or was refused.
-            LoadRules();
+            int? selectedID = null;
+            if (listRules.SelectedIndex >= 0)
+                selectedID = rules[listRules.SelectedIndex].DistributionID;
+            if (value != null)
+            {
+                if (settings.AddDistributionSettings(value))
+                    selectedID = value.DistributionID;
+                else
+                    Invalid("The distribution setting could not be saved.");
+            }
+            // Reloads whether the save worked, failed or was refused. Only a rule that was saved
+            // takes over the selection.
+            LoadRules(selectedID);
         }
 
         private void buttonUpdate_Click(object sender, EventArgs e)
@@ -169,18 +200,25 @@
                 return;
             // Only the id is carried over from the selected rule; everything else comes from the
             // fields.
-            DistributionSettingsValue value = FromFields(rules[listRules.SelectedIndex].DistributionID);
+            int id = rules[listRules.SelectedIndex].DistributionID;
+            DistributionSettingsValue value = FromFields(id);
             if (value != null && !settings.UpdateDistributionSettings(value))
                 Invalid("The distribution setting could not be saved.");
-            LoadRules();
+            // The rule stays selected even when it was refused, so that it can be corrected and
+            // updated again.
+            LoadRules(id);
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
             if (listRules.SelectedIndex < 0)
                 return;
-            settings.DeleteDistributionSettings(rules[listRules.SelectedIndex]);
-            LoadRules();
+            DistributionSettingsValue value = rules[listRules.SelectedIndex];
+            settings.DeleteDistributionSettings(value);
+            // Once deleted, the id is not found and nothing is selected. A neighbour is not chosen
+            // instead, because the fields still show the deleted rule and Update would write them
+            // over that neighbour.
+            LoadRules(value.DistributionID);
         }
 
         /// <summary>
